Graphs in a report are always rendered on a white background, so they look wrong on a shaded or coloured page. Code that owns a GraphAdapter should be able to choose the background colour. White stays the default, and changing the colour should be announced as a graph contents change.

The GetImage overload that does the actual rendering passes Color.White straight to PrintToMetafile. Its parameters cover the graph, the source size and the target size, and nothing there influences the colour. A report with a tinted page therefore gets a white rectangle around each graph, and the caller cannot prevent it.

I want the colour to be a settable property on the adapter, ImageBackground, backed by a field that starts as Color.White. The alternative is another parameter on GetImage, but that method is virtual, so a new parameter would break existing overrides and every call. TwinGraphAdapter derives from this class and calls inherited GetImage overloads with its own preview control. Those calls probably end in this same method, so a property should cover them with no change there. The property belongs to the class and not to its interface, so code holding only the interface cannot set it yet; widening the interface can wait until such a caller needs it.

Take a graph with a 600 by 400 source size. Today PrintToMetafile receives 600, 400, null and Color.White, whatever the page looks like. With the property untouched it receives exactly the same values. With ImageBackground set to Color.LightGray it receives 600, 400, null and Color.LightGray. The colour plays no part in GetImageScaling, so imageScaling is the same in both cases. How PrintToMetafile treats a transparent colour still has to be checked, so I make no promise about that.

An image rendered before the colour changes is out of date afterwards, so the setter calls OnGraphContentsChanged(true). It does so only when the value differs, which keeps a repeated assignment from causing needless work. Color equality also considers how a colour was created, so assigning white built from its ARGB components over Color.White counts as a change; the cost is one extra notification. Tests should pin down the white default, the chosen colour reaching PrintToMetafile, one event with SyncRequired true for a new colour, and no event when the same colour is assigned again.

@@ -220,6 +220,24 @@
         }
         private IAppViewSettings _view;
 
+        /// <summary>
+        /// Background color the graph is printed on, white unless set. A new color makes images
+        /// rendered earlier out of date, so it is reported as a contents change.
+        /// </summary>
+        public Color ImageBackground
+        {
+            get => _imageBackground;
+            set
+            {
+                if (_imageBackground != value)
+                {
+                    _imageBackground = value;
+                    OnGraphContentsChanged(true);
+                }
+            }
+        }
+        private Color _imageBackground = Color.White;
+
         protected void OnGraphContentsChanged(bool syncRequired)
         {
             // The handler is copied to a local first so that a handler removed between the null
@@ -299,10 +317,10 @@
 
             if (graph != null)
             {
-                // The graph is printed at the source width and height on a white background. The
+                // The graph is printed at the source width and height on the ImageBackground color. The
                 // metafile is disposed when the using block ends, after ImageConverter has turned
                 // it into bytes.
-                using (Image image = graph.PrintToMetafile(sourceSize.Width, sourceSize.Height, null, Color.White, true, true))
+                using (Image image = graph.PrintToMetafile(sourceSize.Width, sourceSize.Height, null, ImageBackground, true, true))
                 {
                     imageScaling = GetImageScaling(sourceSize, targetImageSize);
                     ImageConverter imageConverter = new ImageConverter();
